A search answer armed in a test can outlive that test and answer the search of a later one. The harness arms a timer that waits for a search form to open. If that search never opens, because the test failed early or the action took another path, the timer keeps polling on the shared UI thread forever. The next search any later test opens then gets the stale rows and OK or Cancel. Armed answers should give up after a reasonable wait, and any still armed should be dropped when a harness is created or disposed, so each test answers only its own searches.

The harness gives tests one way to get past the modal search form. `AnswerSearch` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for a `SearchForm`. When it finds one, it stops the timer, selects the given rows, presses `btnOK` or `btnCancel`, sets `answered` and disposes the timer. When no search form is open, the tick simply returns, and nothing else ever stops that timer.

All test bodies run on one long-lived STA thread fed by the `Ui` queue, and test parallelization is disabled, so every test shares that thread's message loop. A timer armed by one test therefore keeps firing during every later test until some search form appears. Take a test that arms `AnswerSearch(true, 0, 1)` before an action that should open a search but, in this run, does not: a validation stops it, or an assertion throws before the action. Today that timer stays alive. The next test that opens a search, perhaps one that meant to answer Cancel through its own `AnswerSearch(false, 0)`, may have its search form answered first by the stale timer, with rows 0 and 1 and OK. The failure then shows up in a test that did nothing wrong, which is the worst kind to track down.

What I want is simple to state. An armed answer should not live past its test, and it should not poll forever even within a test. That gives two mechanisms. The first is a time limit after which an answer that found no search form quietly stops. The second is a place where the harness drops every answer still armed. The harness already has a clear spot for resetting shared state at the start of a test: the constructor sets `EpiMessageBox.Quiet` and clears `EpiMessageBox.Shown`. Clearing leftover search answers at that same moment fits the existing pattern. `Dispose` is the matching spot at the end, since tests construct the harness in a `using` block.

To disarm answers from the constructor and from `Dispose`, the harness has to know which timers are armed. `AnswerSearch` is static and returns only a `Func<bool>`, so the instance has no handle on them. I keep a static list of armed timers. Every timer goes in when it is armed and comes out when it answers, gives up or is disarmed. All of this happens on the UI thread: `AnswerSearch` is called from test bodies running through `Ui.Run`, the ticks fire there, and the constructor and `Dispose` run there too. So a plain list without locking is enough. A small private `Disarm` helper stops, unlists and disposes one timer, and a second helper disarms everything still listed. That helper walks a copy of the list, because `Disarm` removes from it.

For the time limit I considered adding an optional parameter to `AnswerSearch`. That does not work: `rows` is a `params` array and must stay last. Callers pass `AnswerSearch(false, 0)` and `AnswerSearch(true, 0, 1)`, so the existing signature has to keep working unchanged. I add a second overload that takes the patience as a leading `TimeSpan`, and the existing one forwards to it with a shared default. Because the first argument of the old form is a `bool`, the calls that exist today cannot bind to the new overload, and they keep their meaning.

The default needs to be long enough that no honest search is missed, and clearly shorter than the two minutes `Ui.Run` waits before it declares the UI thread stuck. Thirty seconds fits. A search that takes longer than that to appear would point to a problem the test should see anyway. I make the default a public static readonly field rather than a literal buried in the overload, so a test can read it and pass a multiple of it if it ever needs to.

The deadline is computed once, when the answer is armed, as `DateTime.UtcNow + patience`. Each tick that finds no search form compares the current time with it and disarms the timer once the deadline is reached. Using UTC avoids any jump from a local clock change during a run. A zero or negative patience therefore gives up on the first tick that finds no search. That is a sensible meaning for "answer only if it is already open".

Inside the tick, the present code calls `timer.Stop()` before touching the search and `timer.Dispose()` only after `answered = true`. I replace both with a single `Disarm(timer)` at the point where the search is found. That way the timer leaves the armed list even if selecting a row throws, for instance when a row index is out of range. With the present lines, such a throw leaves a stopped but undisposed timer. With the new lines it is always released. Disposing a Windows Forms timer from inside its own tick handler was already done here, so nothing new is asked of the framework. The modal search form still closes through `PerformClick`, and `answered` is still set after it, exactly as before.

The `Func<bool>` returned to callers keeps its meaning. It is true once the answer pressed a button and false otherwise. False now also covers "gave up" and "disarmed". Tests that check `answered()` after the action still get true when their search was answered, because a search that opens during the action is answered long before any deadline.

In `Dispose` I disarm after closing the form and pumping `Application.DoEvents()`, not before. If closing the form does open a search, an answer the test armed for it can still act during that pump, which is what the test would expect. Only what remains after that is dropped. The constructor clears leftovers right after the message box reset, before the new session and form exist. No search from the new test can be open yet, so disarming there can only remove answers from earlier tests. This also covers the case where an earlier harness's constructor threw and its `Dispose` never ran.

Here are two concrete cases. First, a test arms `AnswerSearch(true, 0, 1)` and then fails an assertion before the search opens. Under the present lines, the timer survives `Dispose` and picks rows 0 and 1 and OK in the next search any test opens. Under the new lines, `Dispose` disarms it, so the next test's search waits for that test's own answer. Second, a test arms `AnswerSearch(false, 0)`, presses Delete in the customer grid, and the search opens at once. Under both versions the first tick after it opens selects row 0 and presses Cancel, and `answered()` returns true. The only difference is that the timer now also leaves the armed list.

I change nothing else in the harness. `ClickTool`, `Type`, `Click`, `Press` and the constructor's arguments behave as before, and no test's assertions change. The doc comments on both overloads say plainly that an answer gives up when no search opens in time, and that answers still armed are dropped when a harness is created or disposed. A reader of a test then knows an armed answer is scoped to that test.

A test of the harness itself should pin down three things. An answer armed with a short patience, with no search ever opened, has `answered()` false after the patience and no longer reacts to a search opened afterwards. An answer still armed when a harness is disposed does not answer a search opened under the next harness. An answer whose search opens in time still selects the given rows, presses the right button and reports true.

@@ -56,6 +56,7 @@
         {
             Ice.Lib.EpiMessageBox.Quiet = true;
             Ice.Lib.EpiMessageBox.Shown.Clear();
+            DisarmSearches();
             serverFolder = serverFolder ?? NewServerFolder();
             Session = new Ice.Core.Session("manager", "EPIC06", serverFolder, printOption);
             Form = (SalesAnalysisForm)new Ice.Lib.App.Launch().StartLaunch(Session, launchOptions);
@@ -108,25 +109,58 @@
             }
         }
 
-        /// <summary>Arms a timer that, once the modal search form is open, selects the rows and presses OK (or Cancel).</summary>
+        /// <summary>Search answers armed and not yet answered, given up or disarmed; used on the UI thread only.</summary>
+        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> armed = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>How long an armed search answer waits for a search form before it gives up.</summary>
+        public static readonly TimeSpan SearchPatience = TimeSpan.FromSeconds(30);
+
+        /// <summary>Arms a timer that, once the modal search form is open, selects the rows and presses OK (or Cancel).
+        /// It gives up if no search form opens within <see cref="SearchPatience"/>.</summary>
         public static Func<bool> AnswerSearch(bool ok, params int[] rows)
         {
+            return AnswerSearch(SearchPatience, ok, rows);
+        }
+
+        /// <summary>Arms a timer that, once the modal search form is open, selects the rows and presses OK (or Cancel).
+        /// It gives up if no search form opens within the patience, and an answer still armed when a harness
+        /// is created or disposed is disarmed, so it never answers the search of a later test.</summary>
+        public static Func<bool> AnswerSearch(TimeSpan patience, bool ok, params int[] rows)
+        {
             bool answered = false;
+            var deadline = DateTime.UtcNow + patience;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var search = Application.OpenForms.OfType<Ice.UI.FormFunctions.SearchForm>().FirstOrDefault();
-                if (search == null) return;
-                timer.Stop();
+                if (search == null)
+                {
+                    if (DateTime.UtcNow >= deadline) Disarm(timer);
+                    return;
+                }
+                Disarm(timer);
                 search.Results.ClearSelection();
                 foreach (int row in rows) search.Results.Rows[row].Selected = true;
                 var button = search.Controls.Find(ok ? "btnOK" : "btnCancel", true)[0] as Button;
                 button.PerformClick();
                 answered = true;
-                timer.Dispose();
             };
+            armed.Add(timer);
             timer.Start();
             return () => answered;
+        }
+
+        private static void Disarm(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            armed.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>Drops every search answer still armed, so none reaches another test's search.</summary>
+        private static void DisarmSearches()
+        {
+            foreach (var timer in armed.ToArray()) Disarm(timer);
         }
 
         /// <summary>Types a value into a grid cell and leaves it, as a user would.</summary>
@@ -164,6 +198,7 @@
         {
             if (!Form.IsDisposed) Form.Close();
             Application.DoEvents();
+            DisarmSearches();
         }
     }
 }
